The smoothing component for remote rigidbodies has every setting it needs: maximum distance, interpolation back time, maximum extrapolation time and arrival radius. But the class gives the networking code no way to hand it a received state. So the target it steers toward never changes, and the distance and extrapolation settings do nothing. Until a state comes in, it also forces an undefined rotation onto the object. Networking code should be able to pass each received position, velocity, yaw and timestamp. The body should then glide toward the extrapolated position and snap to it only when the error exceeds the maximum distance.

FixedUpdate steers the rigidbody toward a target described by targetDir and targetDistance and writes targetRot into the transform every physics step. Nothing in the class fills those fields from outside. The State record, mostCurrentReceivedTimestamp, tmpPos, teleport and firstState are all declared, but no public member accepts data from the network. So maxDistance, interPolationBackTimeMs and maxExtrapolationTimeMs are tuning knobs that nothing reads. Another part of the program sets maxDistance to 10 on this component, which shows callers expect that value to matter.

There is a second, smaller fault. Awake stores transform.rotation in curRot but never seeds targetRot. FixedUpdate still runs mTransform.rotation = targetRot before its zero-distance check. Until a state arrives, that writes a default all-zero quaternion into the transform instead of keeping the spawn rotation. I seed targetRot from curRot in Awake, so an object with no data holds the rotation it spawned with.

For the entry point I add one public method, ReceiveState. It takes position, velocity, rotation, the state's timestamp and the current network time. The caller passes the current time rather than the class reading a clock, because the timestamp comes from the network layer. Only that layer knows which clock it uses and that the values are seconds, which I assume here. The rot field in State is a single float, so it is probably a yaw in degrees. I turn it into Quaternion.Euler(0, rot, 0), which fits a body that is only steered horizontally.

The method first drops stale input. If firstState is false and the timestamp is not newer than mostCurrentReceivedTimestamp, the state is ignored. When firstState is true, any timestamp is accepted and the flag is cleared. That matches the existing comment saying a teleport resets firstState so the next received state starts fresh. I also rewrite the vague "Private variables" summary above firstState so it states this meaning. An accepted state is copied into mostCurrentReceivedState and its timestamp is remembered.

Next comes the estimate. The render time is networkTime minus interPolationBackTimeMs / 1000. The state is projected forward by renderTime minus timestamp, clamped below at zero and above at maxExtrapolationTimeMs / 1000, so a late or lost packet cannot fling the target far ahead. I considered interpolating between two buffered states. The class only keeps one State instance, though, and the fields it already has fit a single extrapolated target. A buffer would be a larger design than this gap calls for.

The distance check uses the full 3D error against maxDistance. If the error is larger, tmpPos takes the estimate, teleport is set and targetDistance is zeroed so no steering fights the snap. Otherwise y is dropped from the vector, because FixedUpdate zeroes velocityChange.y and only corrects horizontally. targetDistance becomes the horizontal length, targetDir the normalised direction, or zero when the length is zero, and any pending teleport is cancelled because the newer state says the body is close enough.

That forces a change to the teleport handling in FixedUpdate. Today the snap sits after the targetDistance == 0 early return, so a teleport with zero remaining distance would never fire. It also runs after a force step toward the old target. I move the block directly after the rotation write and have it return. I also set the rigidbody's horizontal velocity to the received velocity while keeping its vertical component, so the body does not coast on its pre-snap motion once targetDistance is zero. The comment moves with the block and now says the snap happens before any steering rather than after the force step. The teleport field gets a short summary too.

Worked example, with maxDistance 5, interPolationBackTimeMs 200 and maxExtrapolationTimeMs 500. The body is at the origin and receives position (2,0,0), velocity (1,0,0), timestamp 10.0, network time 10.5. The render time is 10.3, so the body looks ahead 0.3 s and the estimate is (2.3,0,0). The error of 2.3 is under 5, so targetDistance is 2.3 along +x. The next FixedUpdate uses maxSpeed 4.6 because 2.3 exceeds arrivalDistance 1. Today the same packet has nowhere to go and the body does not move. With network time 11.5, the look-ahead of 1.3 s clamps to 0.5 and the estimate is (2.5,0,0).

A position of (8,0,0) is 8 units away, so with the default maxDistance the body snaps there on the next physics step. Where maxDistance has been raised to 10, the same packet produces a glide instead, which is the behaviour that setting presumably wants.

Edge cases worth pinning in a test: a repeated or older timestamp must leave the target untouched. The first state after a teleport must be accepted even with an older timestamp. A state landing exactly on the current horizontal position must produce zero distance and no NaN direction. A negative look-ahead must leave the estimate at the received position. Before any state, the rotation must equal the spawn rotation. StopSync still short-circuits FixedUpdate before any of this, so a paused body keeps recording states and resumes toward the latest one.

@@ -44,7 +44,8 @@
 	float targetDistance;
 
 	/// <summary>
-	/// Private variables
+	/// True until a state has been accepted, and again after a teleport. While set, the next
+	/// received state is taken whatever its timestamp.
 	/// </summary>
 	private bool firstState = true;
 	/// <summary>
@@ -62,6 +63,10 @@
 	private State mostCurrentReceivedState = new State();
 	Quaternion curRot;
 	Quaternion targetRot;
+	/// <summary>
+	/// Set when the estimated position is farther than maxDistance; FixedUpdate then snaps
+	/// the body to tmpPos instead of steering it.
+	/// </summary>
 	bool teleport = false;
 
 	/// <summary>
@@ -92,6 +97,9 @@
 
 	void Awake () {
 		curRot = transform.rotation;
+		// Hold the spawn rotation until the first state arrives, so FixedUpdate never writes
+		// an uninitialised quaternion.
+		targetRot = curRot;
 		// Inside arrivalDistance speed falls off linearly, for example with 4.6 max speed and 1
 		// unit arrival, 0.5 units away gives 2.3 units per second.
 		arrivalSpeed = maxSpeed / arrivalDistance;
@@ -107,6 +115,17 @@
 		}
 
 		mTransform.rotation = targetRot;
+
+		// A teleport snaps to tmpPos before any steering and resets firstState so the next
+		// received state starts fresh.
+		if (teleport) {
+			mTransform.position = tmpPos;
+			mostCurrentReceivedState.pos = mTransform.position;
+			mRigidbody.velocity = new Vector3 (mostCurrentReceivedState.vel.x, mRigidbody.velocity.y, mostCurrentReceivedState.vel.z);
+			firstState = true;
+			teleport = false;
+			return;
+		}
 
 		// Zero distance means there is nothing to move toward; targetDistance can also go negative
 		// below and keep the body moving until a new target is set.
@@ -126,14 +145,50 @@
 
 		targetDistance -= velocityNorm * Time.fixedDeltaTime;
 
-		// A teleport snaps to tmpPos after the force step and resets firstState so the next
-		// received state starts fresh.
-		if (teleport) {
-			mTransform.position = tmpPos;
-			mostCurrentReceivedState.pos = mTransform.position;
-			firstState = true;
-			teleport = false;
+	}
+
+	/// <summary>
+	/// Feeds a state received from the network. The position is extrapolated to the render
+	/// time (networkTime minus interPolationBackTimeMs) and becomes the new steering target,
+	/// or a teleport target when it is farther than maxDistance. Times are in seconds.
+	/// </summary>
+	public void ReceiveState (Vector3 pos, Vector3 vel, float rot, double timestamp, double networkTime) {
+		// Out of order or duplicate states are dropped, except right after start or a teleport.
+		if (!firstState && timestamp <= mostCurrentReceivedTimestamp)
+			return;
+		firstState = false;
+
+		mostCurrentReceivedTimestamp = timestamp;
+		mostCurrentReceivedState.timestamp = timestamp;
+		mostCurrentReceivedState.pos = pos;
+		mostCurrentReceivedState.vel = vel;
+		mostCurrentReceivedState.rot = rot;
+
+		targetRot = Quaternion.Euler (0f, rot, 0f);
+
+		// Project the state forward to the render time, never backwards and never further than
+		// maxExtrapolationTimeMs.
+		double renderTime = networkTime - interPolationBackTimeMs / 1000.0;
+		double ahead = renderTime - timestamp;
+		if (ahead < 0)
+			ahead = 0;
+		if (ahead > maxExtrapolationTimeMs / 1000.0)
+			ahead = maxExtrapolationTimeMs / 1000.0;
+		Vector3 estimated = pos + vel * (float)ahead;
+
+		Vector3 toTarget = estimated - mTransform.position;
+		if (toTarget.magnitude > maxDistance) {
+			tmpPos = estimated;
+			teleport = true;
+			targetDistance = 0;
+			return;
 		}
+		teleport = false;
+
+		// Steering is horizontal only, matching the force applied in FixedUpdate.
+		toTarget.y = 0;
+		targetDistance = toTarget.magnitude;
+		targetDir = targetDistance > 0 ? toTarget / targetDistance : Vector3.zero;
 	}
 
 
